The searcher's constructor takes an Action<IUserSearcher>, and the registry passes whatever action the caller supplied, but the searcher discards it. A caller cannot learn when a result has been fully streamed or how many users it produced. Read only reports whether any row matched. I want the supplied action to be called once a result has been read to the end, at most once per Read. I also want the searcher to report how many users the current result has yielded and whether its end has been reached. Code that consumes results lazily can then react to completion without counting rows itself.

The constructor of UserSearcher has the signature (IAccessContext c, Action<IUserSearcher>? action = null), but its body only sets LastErrorCode to Unknown2. The action parameter goes nowhere. The registry builds searchers as new UserSearcher(c, a as Action<IUserSearcher>), so a caller can already hand over an action today, and it is silently dropped. That is a visible gap: the API invites a callback and never honours it.

The searcher's job suggests a natural meaning for that callback. Read runs the query, keeps the SqlDataReader open and returns only this.Reader.HasRows. The rows come out lazily in GetEnumerator, one Reader.Read() per step. So the moment the result is actually finished is not known when Read returns. It is known only inside the enumerator, when Reader.Read() returns false. That is where a completion notification belongs. It is also the only place where a count of yielded users can be kept without forcing callers to count themselves.

I considered invoking the action at the end of Read, next to LastErrorCode = ErrorCode.Ok. That would say only that the query executed, which the bool return and LastErrorCode already convey. I also considered buffering the rows in Read so a count is available immediately. That would defeat the streaming design the header comment describes, where Read keeps the reader open and enumeration reads one row per step. So the callback fires from the enumerator once the loop ends. Two read-only properties, RecordsRead and IsExhausted, let the callback or any later code inspect the state. The callback receives this as IUserSearcher. Code that wants the count probably casts or keeps its own reference to the searcher, which is fine for an internal class.

State has to be per result. Each Read replaces the previous result, so I reset recordsRead to 0 and exhausted to false at the very top of Read, next to this.LastErrorCode = ErrorCode.Unknown. Resetting there rather than after ExecuteReader matters when the query throws. Reader?.Dispose() has already run by then, so the old result is gone. A stale "exhausted, 12 records" state must not survive alongside a LastErrorCode of Unknown.

Inside the enumerator I read the user first, then increment recordsRead, then yield. The count therefore includes a user the consumer received even if it stops right after. When the while loop ends I check the exhausted flag. If it is not set, I set it and invoke the action. The flag makes the notification happen at most once per Read. Enumerating the same result a second time finds Reader.Read() false immediately and must not call the action again. If the consumer breaks out of a foreach early, the code after the loop never runs, so no completion is reported. That is the honest outcome, because the result was not drained. I say so in a comment.

An example with the current lines: a caller creates the searcher with an action, Read matches three users and returns true, and a foreach yields three IUserObject values. The action is never called, and nothing reports that three were read. With the new lines, the same sequence yields three users. After the third, Reader.Read() returns false, exhausted becomes true and the action runs once. During that call RecordsRead is 3 and IsExhausted is true. A query matching nothing returns false from Read as before. The first enumeration yields nothing and calls the action once with RecordsRead 0. Calling Read again resets both to 0 and false.

Nothing else observable changes. Read still returns HasRows, LastErrorCode still moves from Unknown2 to Unknown to Ok as the existing comment describes, and the enumerator still yields ReadUser(Reader, 0) for each row in order. Callers that pass a null action get exactly today's behaviour, because the invocation is null-conditional. The new members are additions on the class, not on IUserSearcher, so other implementations of that interface are unaffected. Dispose does not need to touch the new fields.

An exception thrown by the action propagates out of MoveNext on the final step. I leave it that way rather than swallowing it, because the file does no error trapping of its own elsewhere and hiding a failure in user code would be worse. The header comment has to describe the callback and the two properties, since it currently explains the whole lifecycle of Read and enumeration.

A test should pin down several cases. The action runs exactly once after a full enumeration, with RecordsRead equal to the number of rows. It does not run after an early break. It does not run again on a second enumeration of the same result. A fresh Read resets RecordsRead to 0 and IsExhausted to false. A zero-row result triggers the callback with a count of 0. A searcher built with no action enumerates exactly as before.

@@ -2,7 +2,10 @@
  * Runs a filtered, sorted query over users and streams the result as user objects. Read builds the
  * select with SqlFieldMapper3, stores the field bindings, schema and scope that the inherited
  * ReadUser needs, and keeps the data reader open. Enumeration then reads one row per step. Read
- * must succeed before enumerating, and each new Read replaces the previous result.
+ * must succeed before enumerating, and each new Read replaces the previous result. When the
+ * searcher is created with an action, that action is called once per Read, at the moment
+ * enumeration reaches the end of the result; RecordsRead and IsExhausted describe the current
+ * result and are reset by every Read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,22 @@
 internal class UserSearcher : UserLoader, IUserSearcher, IDisposable
 {
     private ErrorCode lastError;
+    private readonly Action<IUserSearcher>? onExhausted;
+    private int recordsRead;
+    private bool exhausted;
     protected SqlDataReader Reader;
     public ErrorCode LastErrorCode { get => lastError; protected set => lastError = value; }
+
+    // Number of users yielded so far from the current result. Reset by every Read.
+    public int RecordsRead => recordsRead;
+
+    // True once enumeration has reached the end of the current result. Reset by every Read.
+    public bool IsExhausted => exhausted;
 
     public UserSearcher(IAccessContext c, Action<IUserSearcher>? action = null) : base(c)
     {
         LastErrorCode = ErrorCode.Unknown2;
+        onExhausted = action;
     }
 
     public bool Read(UserSchema schema, IScope scope, Clause? q, int maxRecords)
@@ -33,6 +46,10 @@
         // LastErrorCode is Unknown2 after construction, becomes Unknown at the start of a read and
         // becomes Ok only at the end. A query that throws leaves it at Unknown.
         this.LastErrorCode = ErrorCode.Unknown;
+        // The progress of the previous result is dropped before the query runs, so a query that
+        // throws does not leave a stale count behind.
+        this.recordsRead = 0;
+        this.exhausted = false;
 
         using (var cmd = Connection.CreateCommand())
         {
@@ -68,7 +85,19 @@
     public IEnumerator<IUserObject> GetEnumerator()
     {
         while (Reader.Read())
-            yield return ReadUser(Reader, 0);
+        {
+            var user = ReadUser(Reader, 0);
+            recordsRead++;
+            yield return user;
+        }
+
+        // The end is reported only once per Read, even if the result is enumerated again, and
+        // only when the caller actually drains the reader; stopping early does not count.
+        if (!exhausted)
+        {
+            exhausted = true;
+            onExhausted?.Invoke(this);
+        }
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
 
